The start button is too easy to trigger by accident. On touch screens, any finger lifted over it starts the game, even a swipe that began somewhere else. If two fingers lift over it in the same frame, the start sequence runs twice, so the click sound plays twice.

With a mouse, pressing on the button, dragging away and releasing still starts the game. The pressed image also does not follow the pointer while it is held.

The button should act like a normal button. Only a press that begins on it and is released over it may start the game, and it may start only once. While held, it should show whether a release would count.

The button has two entry points that run the same start sequence: the touch loop in Update and OnMouseUp. Both play the click, activate Car, the two steering buttons, Score, Distance and Opponent_Car_Creator, hide Best_Score_Display, set Time.timeScale to 1 and destroy the object. The sequence is written out twice, line for line. Any fix to when the game may start would have to be made in both copies and kept in step, so I want one routine that both paths call.

The touch loop has two independent checks. On TouchPhase.Began it swaps to the pressed texture if the touch hits the button. On TouchPhase.Ended it starts the game if the touch position hits the button. Nothing links the two. The finger that ends over the button does not have to be the one that began over it, or to have begun over it at all.

Take a player who puts a finger down near the top of the screen and drags it onto the button before lifting. The Began check fails, so the texture never changes. The Ended check succeeds, so the game starts. A stray swipe over the menu is enough to launch the run. Moving a finger does nothing to the image either: a finger that pressed the button and slid away still shows tap_btn_onclick until it lifts.

The loop also keeps going after Destroy(this.gameObject). As the comment says, destruction happens at the end of the frame. If two touches end over the button in the same frame, both pass the HitTest. play_Audio_Clip runs twice, every SetActive runs twice and Destroy is requested twice. The state ends up the same, but the double sound is audible and the repeated requests are sloppy.

For the mouse, OnMouseUp is called on the element the button was pressed on, wherever the pointer is when it is released. Pressing on the button, dragging off it and releasing still reaches the start sequence on desktop. That contradicts the file's own description of starting "on release over it". OnMouseEnter and OnMouseExit swap the textures on hover, and I leave them as they are. They say nothing about where the release happened, though, so I won't build the start decision on them.

For touches I will track one holding finger in a private int, pressed_finger_id, set to -1 when nothing holds the button. A Began touch that hits the button claims it only if no finger holds it yet, and its fingerId is stored. Unity's finger ids are non-negative, so with nothing held every touch fails the fingerId comparison and is skipped. That also means touches from other fingers never change the texture or start anything.

For the holding finger, Moved and Stationary set the texture by HitTest: pressed when over the button, normal when off it. On Ended the hold is cleared and the normal image restored, and the game starts only if the release is over the button. Canceled clears the hold and restores the image without starting. After a start the loop returns at once.

A private bool, game_started, guards the shared routine. Update also returns early once it is set, so nothing touches the button after a start while the object waits for destruction.

With the same ids, the start conditions become concrete. A swipe that begins off the button and ends on it never sets pressed_finger_id, so its Ended phase is skipped and the game does not start. Today it starts. A finger with id 0 that begins on the button, drifts off and lifts off shows the normal image while outside and starts nothing. Today it also starts nothing, but keeps the pressed image until release.

Two fingers, 0 and 1, both beginning and ending on the button in the same frame: today the sound plays twice. Now finger 0 claims the hold, finger 1 is ignored because the button is already held, and finger 0's release starts the game once.

One behaviour a reviewer should know about: today every ending touch resets the texture to tap_btn_simple, wherever it is. Now only the holding finger's end or cancel resets it. A touch elsewhere cannot have changed the texture in the touch loop anyway, so that reset is no longer needed there.

For the mouse, OnMouseUp now checks tap_btn_gui_texture.HitTest(Input.mousePosition) as well as !IsMobile(). Press, drag off and release then does nothing. A press released over the button starts the game as before. A new OnMouseDrag, also limited to non-mobile platforms, sets the pressed or normal image by the same HitTest while the button is held. Dragging off and back gives the same feedback as on touch screens. Keeping both mouse handlers behind IsMobile leaves touches on Android and iPhone to the touch loop alone, as the existing comment intends.

I considered using OnMouseUpAsButton instead of the HitTest. I prefer to keep OnMouseUp and test the position explicitly, because the GUITexture hit test is what the touch path already relies on. That way both paths use the same definition of "over the button".

The shared start_Game does what both copies did, in the same order: sound, the six activations, hiding Best_Score_Display, then Time.timeScale = 1. I set the normal texture before calling Destroy rather than after. The result is the same, since destruction is deferred either way, but it reads more honestly. The comment about deferred destruction moves with it. The file header also has to change: it currently promises that release over the button alone starts the game.

Creating the button from code with AddComponent still works unchanged. The public fields stay as they are, and the new state is private with defaults that need no setup.

A test should pin down several cases. A touch beginning off and ending on the button does not activate Car. A touch beginning on and ending on it does, and sets Time.timeScale to 1. Two touches ending on the button in one frame produce one start. On desktop, a mouse release off the button leaves Best_Score_Display active.

@@ -1,9 +1,10 @@
 /*
- * A start button that, on release over it, plays a sound, shows the gameplay objects, hides the
- * best score display, sets the time scale to 1 and destroys its own object. Update checks touches
- * every frame. Mouse events swap the hover textures and, on platforms other than Android and
- * iPhone, run the same release action. The button's texture swaps between its normal and pressed
- * images throughout.
+ * A start button that, when a press that began on it is released over it, plays a sound, shows
+ * the gameplay objects, hides the best score display, sets the time scale to 1 and destroys its
+ * own object. The game can be started only once. Update follows the one finger holding the button
+ * every frame; other fingers are ignored. Mouse events swap the hover textures and, on platforms
+ * other than Android and iPhone, follow a held mouse button and run the same release action. The
+ * button shows its pressed image only while a release would count.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public GameObject Distance;
     public GameObject Opponent_Car_Creator;
     public GameObject Best_Score_Display;
+
+    // Finger id of the touch that is holding the button, or -1 when no finger holds it.
+    private int pressed_finger_id = -1;
+    private bool game_started = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,43 +35,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the game has been started, no further touch may start it again.
+        if (game_started)
+        {
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                // Only one finger at a time can hold the button: the first one whose touch began
+                // over it.
+                if (touch.phase == TouchPhase.Began && pressed_finger_id < 0)
                 {
                     if (tap_btn_gui_texture.HitTest(touch.position))
                     {
+                        pressed_finger_id = touch.fingerId;
                         tap_btn_gui_texture.texture = tap_btn_onclick;
                     }
                 }
 
-                // Every touch that ends restores the normal image, whether or not it ended over
-                // the button.
-                if (touch.phase == TouchPhase.Ended)
+                // Touches of other fingers never change the button.
+                if (touch.fingerId != pressed_finger_id)
                 {
-                    if (tap_btn_gui_texture.HitTest(touch.position))
+                    continue;
+                }
+
+                bool over_btn = tap_btn_gui_texture.HitTest(touch.position);
+
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    // Dragging off the button shows the normal image, dragging back the pressed one.
+                    tap_btn_gui_texture.texture = over_btn ? tap_btn_onclick : tap_btn_simple;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    pressed_finger_id = -1;
+                    tap_btn_gui_texture.texture = tap_btn_simple;
+                    // The game starts only if the holding finger is released over the button.
+                    if (over_btn)
                     {
-                        play_Audio_Clip();
-                        Car.SetActive(true);
-                        Left_Btn.SetActive(true);
-                        Right_Btn.SetActive(true);
-                        Score.SetActive(true);
-                        Distance.SetActive(true);
-                        Opponent_Car_Creator.SetActive(true);
-                        Best_Score_Display.SetActive(false);
-                        // Game time runs at normal speed from here, so movement scaled by time
-                        // proceeds.
-                        Time.timeScale = 1;
-                        // Unity destroys the object at the end of the frame, so the texture
-                        // assignment after this still runs.
-                        Destroy(this.gameObject);
-                        tap_btn_gui_texture.texture = tap_btn_simple;
+                        start_Game();
+                        return;
                     }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    pressed_finger_id = -1;
                     tap_btn_gui_texture.texture = tap_btn_simple;
                 }
-
             }
         }
 	}
@@ -81,24 +99,48 @@
         tap_btn_gui_texture.texture = tap_btn_simple;
     }
 
+    void OnMouseDrag()
+    {
+        // While the mouse button is held, the pressed image shows only when a release would count.
+        if (!IsMobile())
+        {
+            tap_btn_gui_texture.texture = tap_btn_gui_texture.HitTest(Input.mousePosition) ? tap_btn_onclick : tap_btn_simple;
+        }
+    }
+
     void OnMouseUp()
     {
         // This is skipped on Android and iPhone, so a tap there is handled only by the touch loop
-        // in Update.
-        if (!IsMobile())
+        // in Update. Unity calls this even when the mouse is released away from the button, so
+        // the pointer position is checked as well.
+        if (!IsMobile() && tap_btn_gui_texture.HitTest(Input.mousePosition))
         {
-            play_Audio_Clip();
-            Car.SetActive(true);
-            Left_Btn.SetActive(true);
-            Right_Btn.SetActive(true);
-            Score.SetActive(true);
-            Distance.SetActive(true);
-            Opponent_Car_Creator.SetActive(true);
-            Best_Score_Display.SetActive(false);
-            Time.timeScale = 1;
-            Destroy(this.gameObject);
-            tap_btn_gui_texture.texture = tap_btn_simple;
+            start_Game();
         }
+    }
+
+    void start_Game()
+    {
+        // Several releases can arrive in the same frame; only the first one starts the game.
+        if (game_started)
+        {
+            return;
+        }
+        game_started = true;
+
+        play_Audio_Clip();
+        Car.SetActive(true);
+        Left_Btn.SetActive(true);
+        Right_Btn.SetActive(true);
+        Score.SetActive(true);
+        Distance.SetActive(true);
+        Opponent_Car_Creator.SetActive(true);
+        Best_Score_Display.SetActive(false);
+        // Game time runs at normal speed from here, so movement scaled by time proceeds.
+        Time.timeScale = 1;
+        tap_btn_gui_texture.texture = tap_btn_simple;
+        // Unity destroys the object at the end of the frame.
+        Destroy(this.gameObject);
     }
 
     bool IsMobile()
